In the order number builder, each rated current that fits only a single frame digit stores that one comparison in its own local, with names like isOne3 and isOne4. The numbering means nothing and invites mix-ups. Make those cases read plainly, with every order number unchanged.

For 50, 60, 70, 80, 90 and 800, the rated-current step compares orderNumberPos4 with one digit, stores the answer in a bool, and uses that bool once on the next line to choose between the two-digit code and "xx". The first five all ask whether the digit is '1', yet they need five names, isOne to isOne4, because the sections of a C# switch share one declaration scope. A reader has to check that the suffixes carry no meaning, and a copied case that picks up a neighbour's flag would still compile as long as that flag is assigned first.

I put the comparison straight into the conditional that uses it. One equality test is short enough to read inside the Set call, and the digit then sits beside the code it permits. A single shared flag ahead of the switch would also end the numbering, but it would move the condition away from the cases and would not help 800, which tests '5'. A helper taking a list of allowed digits would be more machinery than one comparison needs. I leave the currents that accept several digits, such as 63 and 1000, with their named flags, since there the name condenses a longer condition.

Nothing changes in what gets written. For _70 with frame digit '1', isOne2 is true today and "70" goes to index 5; the direct comparison gives the same. With frame digit '2', both forms write "xx". For _800, digit '5' gives "80" and digit '1' gives "xx", before and after.

The slip to watch for is between _80 and _800, because both write "80" and differ only in the digit they require. A test should pin each of the six currents with its accepted digit and with one rejected digit, including _80 on '5' and _800 on '1', which must both give "xx". Sentron3VAVariant passes its six values to Get and returns the result, so it needs no adjustment.

@@ -212,28 +212,23 @@
                     orderNumber.Set(is0or1dot2 ? "40" : "xx", 5);
                     break;
                 case DDC_In._50:
-                    bool isOne = orderNumberPos4 == '1';
-                    orderNumber.Set(isOne ? "50" : "xx", 5);
+                    orderNumber.Set(orderNumberPos4 == '1' ? "50" : "xx", 5);
                     break;
                 case DDC_In._60:
-                    bool isOne1 = (orderNumberPos4 == '1');
-                    orderNumber.Set(isOne1 ? "60" : "xx", 5);
+                    orderNumber.Set(orderNumberPos4 == '1' ? "60" : "xx", 5);
                     break;
                 case DDC_In._63:
                     bool is0or10 = (orderNumberPos4 == '0' || orderNumberPos4 == '1');
                     orderNumber.Set(is0or10 ? "63" : "xx", 5);
                     break;
                 case DDC_In._70:
-                    bool isOne2 = (orderNumberPos4 == '1');
-                    orderNumber.Set(isOne2 ? "70" : "xx", 5);
+                    orderNumber.Set(orderNumberPos4 == '1' ? "70" : "xx", 5);
                     break;
                 case DDC_In._80:
-                    bool isOne3 = (orderNumberPos4 == '1');
-                    orderNumber.Set(isOne3 ? "80" : "xx", 5);
+                    orderNumber.Set(orderNumberPos4 == '1' ? "80" : "xx", 5);
                     break;
                 case DDC_In._90:
-                    bool isOne4 = (orderNumberPos4 == '1');
-                    orderNumber.Set(isOne4 ? "90" : "xx", 5);
+                    orderNumber.Set(orderNumberPos4 == '1' ? "90" : "xx", 5);
                     break;
                 // "10" is shared by 100 (frames 0–2) and 1000 (frames 5–6, see the _1000 case), so
                 // on parsing only the frame digit tells them apart.
@@ -282,8 +277,7 @@
                     orderNumber.Set(is4or52 ? "63" : "xx", 5);
                     break;
                 case DDC_In._800:
-                    bool is5 = (orderNumberPos4 == '5');
-                    orderNumber.Set(is5 ? "80" : "xx", 5);
+                    orderNumber.Set(orderNumberPos4 == '5' ? "80" : "xx", 5);
                     break;
                 case DDC_In._1000:
                     bool is5or6 = (orderNumberPos4 == '5' || orderNumberPos4 == '6');
